When a configuration update fails, the save-error event tells listeners what went wrong but not which update failed. Each update is started with a token, and that token already reaches the modified event on success. A component that waits on its token, such as the template configuration handler, needs to release it on failure too. Today it cannot tell whether a save error belongs to its own update or to someone else's.

The save-error arguments should carry the token of the failed update. Existing listeners and raisers that know nothing of tokens must keep working unchanged.

An update flows from UpdateConfiguration, which copies the caller's stream into a file-backed buffer. That buffer and the token are then handed to UpdateConfigurationAsync on a pool thread. On success, OnConfigurationModified(token) builds a ConfigurationModifiedArgs with that token, so modified handlers know which update landed.

On failure, the catch in UpdateConfigurationAsync calls OnMelmetoConfigurationSaveError(e). That method builds a ConfigurationSaveErrorArgs from the exception alone, and the args class keeps only ExceptionMessage and ExceptionToString. The token is in scope in that catch block and is simply dropped.

The template configuration handler subscribes to both events. It releases its update token from the modified args, and it is written to release it from the save-error args as well, reading a Token property that the save-error args do not have today. The failure path is the one that most needs a token. Without it, whoever is waiting for an update to finish has no way to tell its own failure from an unrelated one, and may wait forever.

I want the save-error args to carry the token in the same way ConfigurationModifiedArgs does: a public Guid Token with a private setter, set from an internal constructor. I keep the existing one-argument constructor and have it chain to the new two-argument one with Guid.Empty. Any other raiser that builds the args from an exception alone then still compiles, and its args report Guid.Empty, which reads naturally as "not tied to an update". I prefer this to making the token nullable. Guid.Empty is already the obvious "no token" value, and it keeps the property shape identical to the modified args, so handler code reads the same in both events.

On the raising side there are two options. I could change OnMelmetoConfigurationSaveError(Exception) to take a token, or add an overload. The method is protected virtual, so changing its signature would break any subclass that overrides it. Instead I keep the one-argument version and make it forward to a new OnMelmetoConfigurationSaveError(Exception, Guid) with Guid.Empty. The new overload does the actual raising, and the catch in UpdateConfigurationAsync calls it with the update's token.

One caveat remains. A subclass that overrides only the one-argument method will no longer see update failures through that override, because the update path now goes straight to the two-argument overload. I believe there are probably no such subclasses, but that still has to be checked. Making the new overload virtual at least gives any such subclass a single place to move its override to.

Some edge cases stay as they are. If a modified handler throws inside OnConfigurationModified, the exception reaches the same catch. The save-error event then fires for an update whose modified event has already fired, and both now carry the same token. A handler that releases its token in both places should therefore tolerate a second release. Failures before the pool thread starts, while StreamExtensions.CopyTo copies the caller's stream, still throw synchronously to the caller and raise no event. That is unchanged and correct, since the caller still holds its token in that case.

The doc comments need to follow the change. The event's summary and the UpdateConfiguration summary should say the save-error arguments carry the same token. The UpdateConfigurationAsync summary should say the event fires with the update's token. The args constructor summaries should describe which constructor carries a token and which one yields Guid.Empty.

As a concrete case, take UpdateConfiguration(stream, T) with a stream that fails to parse in MelmetoConfiguration.Create. Today the save-error handler receives args with ExceptionMessage set and nothing identifying T, and the previous configuration stays in place. With the change, the same handler receives args whose Token equals T, while the message and full exception text stay exactly as before. If some other code raises a save error through the one-argument method, its listeners see Token equal to Guid.Empty.

A test should run UpdateConfiguration with an unparseable stream and a known token, then wait for the save-error event and assert that the args' Token equals that token. It should also assert that the exception text is unchanged. A second test should construct the args through the exception-only path and check that Token is Guid.Empty. A third should check that a handler throwing from the modified event produces a save error with the same token as the update.

@@ -347,20 +347,31 @@
 		public event MelmetoConfigurationModifiedHandler                    MelmetoConfigurationModified;
 		
 		/// <summary>
-		/// Event that's fired when there is an error saving the configuration.
+		/// Event that's fired when there is an error saving the configuration. When the error
+		/// belongs to an update, the arguments carry the token given to UpdateConfiguration.
 		/// </summary>
 		public event MelmetoConfigurationSaveErrorHandler                   MelmetoConfigurationSaveError;
 
 		/// <summary>
-		/// Fires the MelmetoConfigurationSaveError event
+		/// Fires the MelmetoConfigurationSaveError event without an update token.
 		/// </summary>
 		/// <param name="e">The exception that occurred.</param>
 		protected virtual void OnMelmetoConfigurationSaveError(Exception e)
 		{
+			OnMelmetoConfigurationSaveError(e, Guid.Empty);
+		}
+
+		/// <summary>
+		/// Fires the MelmetoConfigurationSaveError event
+		/// </summary>
+		/// <param name="e">The exception that occurred.</param>
+		/// <param name="token">The token of the update that failed, or Guid.Empty when none applies.</param>
+		protected virtual void OnMelmetoConfigurationSaveError(Exception e, Guid token)
+		{
 			// Raised on the thread doing the save, which for updates is a pool thread.
 			if(MelmetoConfigurationSaveError != null)
 			{
-				MelmetoConfigurationSaveError(this, new ConfigurationSaveErrorArgs(e));
+				MelmetoConfigurationSaveError(this, new ConfigurationSaveErrorArgs(e, token));
 			}
 		}
 
@@ -488,7 +499,7 @@
 		/// <summary>
 		/// Runs on a pool thread and takes ownership of the stream, disposing it in finally. A
 		/// stream that fails to parse throws before the current configuration is touched, so the
-		/// old one stays in place and the save-error event fires.
+		/// old one stays in place and the save-error event fires with the update's token.
 		/// </summary>
 		public void UpdateConfigurationAsync(Stream stream, Guid token)
 		{
@@ -525,7 +536,7 @@
 			catch(Exception e)
 			{
 				operation.Error(e.Message, e.ToString());
-				OnMelmetoConfigurationSaveError(e);
+				OnMelmetoConfigurationSaveError(e, token);
 			}
 			finally
 			{
@@ -539,7 +550,8 @@
 		/// <summary>
 		/// Copies the caller's stream synchronously into a file-backed buffer before returning, so
 		/// the caller may release its stream; the buffer is saved and disposed on a pool thread.
-		/// Errors surface only through the save-error event and the operation log.
+		/// Errors surface only through the save-error event, whose arguments carry the same token,
+		/// and the operation log.
 		/// </summary>
 		public void UpdateConfiguration(Stream stream, Guid token)
 		{
@@ -901,13 +913,23 @@
 	public class ConfigurationSaveErrorArgs: EventArgs
 	{
 		/// <summary>
-		/// Keeps only the message and full text of the exception as strings; the exception passed
-		/// in must not be null.
+		/// Keeps only the message and full text of the exception as strings, with no update
+		/// token; the exception passed in must not be null.
 		/// </summary>
 		internal ConfigurationSaveErrorArgs(Exception e)
+			: this(e, Guid.Empty)
+		{
+		}
+
+		/// <summary>
+		/// Keeps the message and full text of the exception as strings together with the token of
+		/// the update that failed; the exception passed in must not be null.
+		/// </summary>
+		internal ConfigurationSaveErrorArgs(Exception e, Guid token)
 		{
 			ExceptionMessage = e.Message;
 			ExceptionToString = e.ToString();
+			Token = token;
 		}
 		/// <summary>
 		/// Exception message from Exception.  If not exception occurred, this will be string.Empty.
@@ -918,5 +940,11 @@
 		/// Exception.To&lt;string&gt; from Exception.  If not exception occurred, this will be string.Empty.
 		/// </summary>
 		public string ExceptionToString { get; private set; }
+
+		/// <summary>
+		/// The token given to UpdateConfiguration for the update that failed, or Guid.Empty when
+		/// the error does not belong to an update.
+		/// </summary>
+		public Guid Token { get; private set; }
 	}
 }
